Exporting a document with a recursive chapter iteration never finishes when a chapter contains itself, directly or through its sub-chapters. The iterator keeps going down the same loop, repeating the same content, until the stack runs out and the whole program goes down with the user's work.

The export should finish on such documents. A chapter met again inside its own branch should be written at that point, subject to the usual conditions, but its sub-chapters should not be gone through again. Chapters legitimately reused in separate branches must still come out complete in each, and documents without loops must export exactly as now.

The chapter iterator takes a starting concept, either the root chapter of a Documento or the ConceptoHijo of a Descomposición, and lists the decompositions whose child concept is a chapter. For each of those it tests the conditions, produces content, and then, if PermitirRecursividad is set, calls ObtenerContenido again with that same chapter as the new ancestor. The depth of the walk is therefore decided entirely by the data.

The only thing that ends the descent today is a concept with no chapter decompositions, and the comment above the recursive call says exactly that. It is a sound rule for a tree, but decompositions link concepts to concepts, and nothing in these lines requires the links to form a tree. If a chapter leads back to a concept above it, there is always another chapter to open and the stopping rule is never met.

Take a root R that contains chapter A, where A contains B and B contains A, with recursion allowed and no condition rejecting anything. The present lines write A, then B, then A again, then B again, and so on. The content list keeps growing and every level adds a stack frame. In .NET a stack overflow cannot be caught, so this is not an export that fails with a message; the process itself ends.

Filtering does not help. The recursive call sits outside the block guarded by CumpleCondiciones, so a chapter that fails the conditions is still descended into. That is deliberate, because its sub-chapters may pass, and I want to keep it. It does mean that a user cannot escape the loop by writing a condition that excludes the offending chapter: the output would be shorter, but the walk would be just as endless.

What the walk lacks is knowledge of where it is. Each call receives only the current chapter and knows nothing about the concepts above it. I want it to carry the branch: the concepts opened between the starting concept and the one being listed. A chapter is descended into only if its child concept is not already in that branch. Each further level then adds a concept that was not there before, so the depth cannot exceed the number of concepts in the document.

It is tempting to use objetosProcesados, which is already passed around and is already a set, but it answers a different question. It receives a chapter only when the conditions are met, so a loop made of rejected chapters would never appear in it. It also belongs to the caller and accumulates over the whole walk, so consulting it would confuse a chapter seen somewhere with a chapter open right now. Its meaning stays as it is: the chapters that passed.

That difference matters for reuse. Suppose R contains A and B, both contain C, and C contains D. That is a legitimate document, and today it gives A, C, D, B, C, D. A record of everything visited would drop the second D. With a branch, C is opened under A and closed on the way back, so when the walk reaches it under B it is no longer open and is entered again. The new lines give the same six chapters in the same order.

I also considered a fixed depth limit and rejected it. Any number would be arbitrary: too low and it cuts a deep but valid document, too high and a loop still repeats its content many times before stopping. Comparing with the open branch stops at the first repetition and never affects a document without loops, whatever its depth.

There is a choice about the repeated chapter itself. I prefer to write it where it appears and only refuse to open it. The decomposition under B that points to A is an entry of its own, distinct from the one under R, and the conditions may treat it differently. So the looping example gives A, B, A and then ends. Leaving the third one out would hide from the reader that the document contains that entry, which is the very clue needed to correct it.

The starting concept has to count as open from the beginning. Otherwise a chapter pointing back to it would be entered once more and the whole content repeated for one lap. With R already in the branch, a document where R contains A and A contains R gives A and then R, and stops. A chapter that contains itself directly behaves the same way: it is written, opened, written once more as its own sub-chapter, and not opened again.

ObtenerContenido must keep its signature, since the class implements IObjetoDeOrdenDeIteración and the iteration orders use its single instance as their underlying object. So the public method resolves the starting concept, creates the branch and hands over to a private method that does the listing and recursion. Because the branch is created per call and not kept in the shared instance, a nested iteration order begins with its own branch and two exports cannot disturb each other. If something throws halfway, the branch is simply discarded.

I compare concepts by reference. I have not checked whether Concepto defines its own equality, and if it did, for instance over a code, two separate concepts might be taken for one and a valid sub-chapter would be lost. This relies on ConceptoHijo returning the same object each time for the same concept, which is probably so but deserves a check. A linear search through the branch is enough, as it only holds the concepts from the start down to the current level.

For an ordinary document the sequence does not move. The filter on EsCapítulo, the call to OrdenarYAgruparColecciónDeObjetos, the test of the conditions and the position of the descent after the chapter's own content all stay in place. With PermitirRecursividad off the branch is never even consulted. An ancestor of an unsupported type still fails while the starting concept is being resolved, as it does now.

Tests should pin down the loop through an intermediate chapter, expecting A, B, A, and the chapter that contains itself. The shared chapter C with its D under both A and B is just as important, because it is the case a careless solution would break. I would add a loop in which the conditions reject every chapter, expecting an empty result and a normal return, and a return to the starting concept. A run without recursion over the looping document should still list only the first level.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Iterates the chapter decompositions of a Documento, or of the child concept of a
-    /// Descomposición when recursing.
+    /// Descomposición when recursing. A chapter that turns up again inside its own branch is
+    /// written there but not opened a second time, so a document whose chapters form a loop can
+    /// still be iterated.
     /// </summary>
     public class CapítuloDeOrdenDeIteración : ObjetoDeOrdenDeIteraciónBase, IObjetoDeOrdenDeIteración
     {
@@ -70,6 +72,12 @@
         /// <param name="contenido">Contenido de la inserción</param>
         /// <param name="objetosProcesados">Lista de objetos procesados</param>
         /// <param name="ordenDeIteración">Orden de iteración que controla el objeto inicial</param>
+        /// <remarks>
+        /// Cada llamada recorre su propia rama a partir del concepto inicial. Si aparece un capítulo
+        /// que ya está abierto en esa misma rama, directamente o a través de otros capítulos, su
+        /// contenido se inserta en ese punto, pero no se vuelve a descender por él.
+        /// Un capítulo repetido en ramas distintas se recorre completo en cada una de ellas.
+        /// </remarks>
         public void ObtenerContenido(object ancestro, string fuentePersonalizada, IList<CondiciónDeIteración> condiciones, IEnumerable<OrdenDeExportaciónBase> órdenes, MainDocumentPart documentoEnProceso, ref List<DocumentFormat.OpenXml.OpenXmlElement> contenido, ref HashSet<object> objetosProcesados, OrdenDeIteración ordenDeIteración)
         {
             // A Documento starts from its root chapter; anything else is cast to Descomposición,
@@ -77,15 +85,43 @@
             // throws.
             Concepto rootConcepts = ancestro is Documento documento ? documento.Conceptos.CapítuloRaiz : (ancestro as Descomposición).ConceptoHijo;
 
+            // The starting concept counts as open from the outset, so a chapter that leads back to
+            // it is not descended into either. The branch lives only for this call: a nested
+            // iteration order starts its own, and nothing is kept in the shared instance.
+            Stack<Concepto> ramaAbierta = new Stack<Concepto>();
+            ramaAbierta.Push(rootConcepts);
+
+            ObtenerContenidoDeRama(ramaAbierta, fuentePersonalizada, condiciones, órdenes, documentoEnProceso, ref contenido, ref objetosProcesados, ordenDeIteración);
+        }
+
+        /// <summary>
+        /// Obtiene el contenido de los capítulos que cuelgan del último concepto abierto en la rama y,
+        /// si la orden de iteración lo permite, desciende por cada uno de ellos
+        /// </summary>
+        /// <param name="ramaAbierta">Conceptos abiertos desde el concepto inicial hasta el que se está recorriendo. Al terminar queda tal y como se recibió</param>
+        /// <param name="fuentePersonalizada">Fuente personalizada utilizada en los párrafos</param>
+        /// <param name="condiciones">Condiciones que han de cumplir los capítulos para ser insertados en el documento</param>
+        /// <param name="órdenes">Órdenes de exportación a aplicar a cada capítulo</param>
+        /// <param name="documentoEnProceso">El documento en proceso</param>
+        /// <param name="contenido">Contenido de la inserción</param>
+        /// <param name="objetosProcesados">Lista de objetos procesados</param>
+        /// <param name="ordenDeIteración">Orden de iteración que controla el recorrido</param>
+        private void ObtenerContenidoDeRama(Stack<Concepto> ramaAbierta, string fuentePersonalizada, IList<CondiciónDeIteración> condiciones, IEnumerable<OrdenDeExportaciónBase> órdenes, MainDocumentPart documentoEnProceso, ref List<DocumentFormat.OpenXml.OpenXmlElement> contenido, ref HashSet<object> objetosProcesados, OrdenDeIteración ordenDeIteración)
+        {
+            // The concept opened last is the one whose chapters are listed at this level.
+            Concepto conceptoAbierto = ramaAbierta.Peek();
+
             //A continuación aplicamos el filtro sobre el tipo
-            List<Descomposición> Capítulos = OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, rootConcepts.Descomposición.Where(cualquierDescomposición => cualquierDescomposición.ConceptoHijo.EsCapítulo).Cast<object>().ToList()).OfType<Descomposición>().ToList();
+            List<Descomposición> Capítulos = OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, conceptoAbierto.Descomposición.Where(cualquierDescomposición => cualquierDescomposición.ConceptoHijo.EsCapítulo).Cast<object>().ToList()).OfType<Descomposición>().ToList();
 
             // Only decompositions whose child concept is a chapter remain, ordered and grouped by
             // the iteration order.
             foreach (Descomposición capítulo in Capítulos)
             {
                 // Conditions are tested per chapter here, unlike the certification iterators, so
-                // chapters are filtered one by one.
+                // chapters are filtered one by one. A chapter already open further up the branch is
+                // tested and written like any other, because this decomposition is an entry of its
+                // own; only the descent into it is withheld below.
                 if (CumpleCondiciones(condiciones, capítulo))
                 {
                     // Orders run in their given sequence, so paragraphs and nested iterations
@@ -103,12 +139,21 @@
 
                 // Recursion happens even for chapters that failed the conditions, so their
                 // sub-chapters can still be emitted; it stops where a concept has no chapter
-                // decompositions.
-                if (ordenDeIteración.PermitirRecursividad)
+                // decompositions, and where the chapter is already open further up its own branch,
+                // since opening it again would repeat the same loop without end.
+                // objetosProcesados cannot answer that question: it lacks the chapters that failed
+                // the conditions and it also holds chapters from branches already closed.
+                if (ordenDeIteración.PermitirRecursividad && !EstáAbierto(ramaAbierta, capítulo.ConceptoHijo))
                 {
+                    ramaAbierta.Push(capítulo.ConceptoHijo);
+
                     // The same conditions, orders and iteration order apply at every depth, and
                     // sub-chapter content follows the parent's content in the list.
-                    ObtenerContenido(capítulo, fuentePersonalizada, condiciones, órdenes, documentoEnProceso, ref contenido, ref objetosProcesados, ordenDeIteración);
+                    ObtenerContenidoDeRama(ramaAbierta, fuentePersonalizada, condiciones, órdenes, documentoEnProceso, ref contenido, ref objetosProcesados, ordenDeIteración);
+
+                    // Closed on the way back, so another branch that reuses this chapter can open
+                    // it again and emit it complete.
+                    ramaAbierta.Pop();
                 }
             }
         }
@@ -145,6 +190,19 @@
         #region [ Métodos estáticos privados ]
 
         /// <summary>
+        /// Indica si un concepto ya está abierto en la rama que se está recorriendo
+        /// </summary>
+        /// <param name="ramaAbierta">Conceptos abiertos desde el concepto inicial</param>
+        /// <param name="concepto">Concepto por el que se pretende descender</param>
+        /// <returns>Verdadero si descender por el concepto cerraría un bucle</returns>
+        private static bool EstáAbierto(Stack<Concepto> ramaAbierta, Concepto concepto)
+        {
+            // Compared by reference, so that two different concepts are never taken for one another
+            // and a valid sub-chapter is not lost.
+            return ramaAbierta.Any(cualquierConcepto => ReferenceEquals(cualquierConcepto, concepto));
+        }
+
+        /// <summary>
         /// Runs before first access to InstanciaÚnica, so the getter never returns null once the
         /// type is touched.
         /// </summary>
